The right-hand panel keeps one chosen ID for all kinds of item. If I am placing terrain and switch the toggle to armies, the panel stays in add mode and keeps the terrain's ID, so the next cell click may place an army I never chose. Please have the panel remember the last item clicked for each kind. Switching kind should bring that item back, highlighted if I am placing. If I have clicked none, use the first one listed; if the kind has no items, stop placing. The chosen ID should follow the kind in drag and erase mode too.

The panel holds three pieces of state that only make sense together: the kind in Choicety, the operation in Opty and the ID in CurChoiceID. An ID means nothing without its kind, since it is cast to a cell type for terrain and used as an army ID for armies. Today a change of kind updates Choicety and refreshes which entries are shown, and that is all. CurChoiceID and Opty stay as they were.

That is harmless in drag mode, where the editor ignores cell clicks. In add mode it is not. The map editor reads Opty, then Choicety, then passes CurChoiceID on, either cast to HexCellType or as an army ID. A terrain ID left behind by the previous kind is therefore taken for an army ID, with no sign on screen that this is about to happen.

Take a concrete case. I click the terrain entry with ID 3, so the state is otAdd, ctCell, 3. I then flip the army toggle. Under the present code the state becomes otAdd, ctForce, 3. The entry I clicked is now hidden and no army was ever picked, yet a cell click asks whether army 3 can go there and adds it if so. If no army has ID 3, whatever happens next depends on code that never expected the question.

The smallest cure would be to drop to drag mode whenever the kind changes. That is safe, but it makes the ordinary rhythm of map building worse: paint some terrain, drop an army, go back to the same terrain. Each switch would cost another hunt through the list for an entry that was chosen a moment ago. The panel already knows what was clicked, so it can keep that per kind and offer it again.

So I keep a small dictionary from ChoiceType to the ID last clicked. It is written in OnChoiceClick, because that is the callback that receives both the kind and the ID of a click. I write it before the kind is switched. If a click ever arrives for a kind other than the current one, the switch then already looks for the clicked entry, and the SetCurChoiceid call that follows settles on the same ID.

What to do when a kind has never been clicked needs a decision. Falling back to drag there sounds cautious, but it has an awkward consequence: I would be placing terrain, glance at the armies, come back, and find myself in drag mode with my terrain no longer active. Taking the first listed entry keeps add mode going, and the entry turns green, so what will be placed is shown. For birth points, whose ID the editor does not need, this simply selects an entry of that kind.

One case remains where there is nothing to offer, namely a kind with no entries at all, for instance if the configuration defines no armies. Staying in add mode would bring the original fault straight back, with an ID from another kind still in force. There the panel goes to otDrag. CurChoiceID keeps its old value in that case, but drag mode never uses it, and the next switch to a kind that has entries replaces it.

I look the entry up in the list itself and do not trust the remembered ID blindly. One walk over tfContent does both jobs: it returns as soon as it meets the remembered ID under the right kind, and otherwise ends with the first entry of that kind. If the list were ever refilled without the remembered entry, the panel would fall back to something that really exists. Seeding the dictionary while the list is filled would be shorter, but it would mix defaults with real clicks and could go stale.

The walk must see hidden entries as well as shown ones. GetChild and GetComponent do not care whether an object is active, so the order of showing and resuming does not matter for correctness. I still resume after SwitchChoiceItems, so that the highlight is applied once the right entries are up. The comparison covers kind as well as ID, because a terrain and an army can easily share a number.

In drag or erase mode the operation must not change just because the kind does. Someone erasing terrain who flips to armies wants to go on erasing, now armies. There I only store the resumed ID in CurChoiceID and leave the entries unlit. The editor does not need the ID in those modes, but keeping it in step with Choicety means the pair no longer disagrees after a switch to a kind that has entries, which is easier to reason about than a rule that holds only while placing.

Startup keeps its result. Start selects ctCell, then sets otDrag, then assigns 1 to CurChoiceID. Should that first selection count as a change of kind, the resume step may run and pick an entry, but both the mode and the ID are overwritten straight afterwards. So the panel still opens in drag mode with ID 1. That 1 is only a starting value, and I say so in a comment, since it does not come from a click and is not remembered as one.

Toggle events deserve a thought, because the handlers ignore the new value and react to a toggle going off as well as on. If the toggles share a group, the one going off most likely reports first, and it names the kind already shown. The existing comparison in SetChoiceType stops there, so nothing is resumed for it. The toggle going on then makes the one real switch. I have not confirmed how the toggles are grouped in the scene, but a reversed order would already show the wrong list today.

Running the example again under the new behaviour, suppose the army entries are 11 and 12 in that order. From otAdd, ctCell, 3, the army toggle gives otAdd, ctForce, 11, with entry 11 green. I click 12 and get otAdd, ctForce, 12. Back to terrain gives otAdd, ctCell, 3, and armies once more gives otAdd, ctForce, 12. If I had pressed erase before the last switch, the result would be oterase, ctForce, 12, with no entry lit.

A test should pin down that round trip, checking all three properties after each switch, since the fault lies in their combination. It should also cover the first visit to a kind, a switch during erase that leaves oterase in place, and a kind without entries ending in otDrag. Clicking an army directly must still give otAdd, ctForce and the clicked ID, which the existing editor tests already expect for 11. The public members keep their names and types, so the map editor needs no change.

@@ -4,7 +4,9 @@
  * state the editor reads on each cell click: which kind of item is chosen (Choicety), which
  * operation is active (Opty), and the chosen ID (CurChoiceID). The toggles switch which kind of
  * item is listed, and the erase and drag buttons set the operation. Clicking an item switches the
- * operation to add and highlights that item.
+ * operation to add and highlights that item. The last item clicked is remembered for each kind, so
+ * switching the kind brings back that kind's own item and never carries over an ID that belongs to
+ * another kind.
  */
 using HexCore;
 using HOT.Data;
@@ -37,9 +39,16 @@
 
         /// <summary>
         /// Terrain or army ID placed in add mode. It is cast to a cell type for terrain, and birth
-        /// points ignore it.
+        /// points ignore it. Switching the kind replaces it with an ID of the new kind, if that kind
+        /// has any items.
         /// </summary>
         public int CurChoiceID { get; private set; }
+
+        /// <summary>
+        /// ID of the item last clicked for each kind. A kind that has not been clicked yet has no
+        /// entry here.
+        /// </summary>
+        private readonly Dictionary<ChoiceType, int> lastChoices = new Dictionary<ChoiceType, int>();
 
 
         // Use this for initialization
@@ -57,6 +66,8 @@
             // The panel starts in drag mode, so cell clicks do nothing until an item or the erase
             // button is picked.
             SetCurOpType(OpType.otDrag);
+            // Only a starting value: it is not remembered as a click, and the first click or switch
+            // of kind replaces it.
             this.CurChoiceID = 1;
         }
 
@@ -126,6 +137,8 @@
             {
                 this.Choicety = ct;
                 SwitchChoiceItems(ct);
+                // The old ID belongs to the previous kind, so it must not stay in use.
+                ResumeChoice(ct);
             }
         }
 
@@ -147,6 +160,62 @@
         }
 
         /// <summary>
+        /// Makes CurChoiceID fit the kind just switched to. Add mode goes on with the resumed item
+        /// highlighted, while drag and erase stay active and only take over the ID.
+        /// </summary>
+        private void ResumeChoice(ChoiceType ct)
+        {
+            int choiceid;
+            if (FindResumeChoice(ct, out choiceid))
+            {
+                if (this.Opty == OpType.otAdd)
+                    SetCurChoiceid(choiceid);
+                else
+                    this.CurChoiceID = choiceid;
+            }
+            else if (this.Opty == OpType.otAdd)
+            {
+                // Nothing of this kind can be placed, so add mode would only use a foreign ID.
+                SetCurOpType(OpType.otDrag);
+            }
+        }
+
+        /// <summary>
+        /// Finds the item to go on with: the one last clicked for this kind if it is still listed,
+        /// otherwise the first one listed. Returns false if the kind has no items.
+        /// </summary>
+        private bool FindResumeChoice(ChoiceType ct, out int choiceid)
+        {
+            int lastid;
+            bool hasLast = lastChoices.TryGetValue(ct, out lastid);
+            bool found = false;
+            choiceid = 0;
+            Transform tfChild;
+            DlgChoiceItem dci;
+            for (int i = 0; i < tfContent.childCount; i++)
+            {
+                tfChild = tfContent.GetChild(i);
+                if (tfChild == null)
+                    continue;
+                dci = tfChild.GetComponent<DlgChoiceItem>();
+                // Different kinds can share an ID, so the kind is checked first.
+                if (dci == null || dci.ChoiceType != ct)
+                    continue;
+                if (hasLast && dci.ChoiceID == lastid)
+                {
+                    choiceid = lastid;
+                    return true;
+                }
+                if (!found)
+                {
+                    choiceid = dci.ChoiceID;
+                    found = true;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
         /// The toggle's new value is ignored; any change to this toggle, on or off, selects terrain
         /// cells.
         /// </summary>
@@ -181,6 +250,8 @@
         /// </summary>
         public void OnChoiceClick(ChoiceType ctype, int choiceid)
         {
+            // Remembered before the switch, so a change of kind already resumes the clicked item.
+            lastChoices[ctype] = choiceid;
             SetChoiceType(ctype);
             SetCurChoiceid(choiceid);
         }
